The car selection list can only be driven by clicking or touching its buttons. Players on a keyboard or a pad cannot move through the cars. When the list is longer than its visible area, nothing brings the chosen car into view either. I want a configurable previous-car key and next-car key that move the selection up and down the list, defaulting to the up and down arrows. Wrapping from the last car back to the first should be optional. The list should scroll to follow the selection. Mouse and touch selection must keep working as they do now.

Right now the only way the selection changes is through CheckPressedButtons, which Update runs every frame. It scans carButtonList for a button whose IsPressed is true and whose index differs from pressedButtonIndex. If it finds one, it clears the old button and stores the new index. All of that depends on the button itself reporting pressed, which only happens through pointer input on the tk2d button. No code path reacts to keys, so a keyboard-only or pad-only player is stuck on whatever Init selected, which is always the first car.

MenuScreen reads carsMenu.pressedButtonIndex to pick the race car. Whatever input moves the selection therefore has to keep that field and the buttons' IsPressed state consistent, in the same way the pointer path does. Exactly one button should be pressed, and pressedButtonIndex should point at it.

I do not want to fold the key handling into CheckPressedButtons. That method infers a change from the buttons' state, while a key press is an explicit request to move to a specific index. So I will give the component a small private helper that selects a given index. It rejects anything out of range or equal to the current index. Otherwise it sets IsPressed false on the old button and true on the new one, then updates pressedButtonIndex. CheckPressedButtons stays as it is. Touching it would risk changing the "highest index wins" rule its comment documents, and there is no need.

A second private method reads the keys. It returns immediately when navigation is switched off. It checks Input.GetKeyDown for the previous key first and the next key second, so pressing both in one frame counts as a single step back. From that it computes a step of -1 or +1 and adds it to pressedButtonIndex. If wrapping is enabled, the target goes through (target + Count) % Count. Otherwise the helper's range check simply ignores a step past either end. The step is taken on key-down, not key-held, so one press moves exactly one car. That matches how a menu usually feels.

To keep the new selection visible, the helper also sets scrollableArea.Value from index / (Count - 1), and to 0 when there is only one car. ContentLength is sized with one spare row, so this mapping is only approximate. It still puts the first car at the top and the last near the bottom, which is enough for the selection to stay on screen. I considered working out an exact pixel offset from GetHeight and verticalOffset. But Value is the scroll area's own normalised position, and deriving it from button geometry would duplicate the sizing logic in Init for little gain.

The settings are new serialized fields next to the existing ones. There is a bool that enables navigation, on by default. There are two KeyCode fields defaulting to KeyCode.UpArrow and KeyCode.DownArrow, which suit a list that stacks downward the way AddItemToScrollableArea places it. There is also a wrap bool, off by default. All four have defaults, so existing scenes pick up arrow-key navigation without edits, and nothing MenuScreen touches changes name or type.

In Update, the key check runs after CheckPressedButtons. If a click and a key land in the same frame, the click is applied first and the key then moves from the clicked car. Reversing the order would let the click silently overwrite the key step, which seems worse.

Take three cars with the third selected, so pressedButtonIndex is 2, and the next key pressed. Today nothing happens. With wrap off, the target is 3, which is out of range, so the selection stays on 2. With wrap on, (3 + 3) % 3 = 0, so button 2 is released, button 0 is pressed, pressedButtonIndex becomes 0 and the scroll Value becomes 0. In the same list, pressing the previous key from index 1 gives target 0: button 1 is released, button 0 is pressed, and Value is 0 / 2 = 0.

With a single car, the next key gives target 1 without wrap, which is ignored, or (2 % 1) = 0 with wrap, which equals the current index and is also ignored. The list then never tries to release and press the same button, and the Count - 1 division is never reached for one car. The helper relies on carButtonList existing, the same assumption CheckPressedButtons already makes before it runs. The file header should mention the key navigation so it stays an accurate summary of how the selection changes.

A test should pin several behaviours. A next press at the last index leaves pressedButtonIndex unchanged with wrap off and moves it to 0 with wrap on. A previous press at 0 wraps to Count - 1. Exactly one button reports IsPressed after any key step. Disabling navigation makes the keys inert. Pointer selection still moves pressedButtonIndex exactly as before.

@@ -4,7 +4,9 @@
  * awake). It creates each button from the car's AdditionalCarInfo, stacks the buttons downward and
  * sizes the scroll content. Every frame, Update polls the buttons. When a button other than the
  * current one reports pressed, the old one is released and the new index goes into
- * pressedButtonIndex, which MenuScreen reads to pick the race car.
+ * pressedButtonIndex, which MenuScreen reads to pick the race car. When keyboard navigation is on,
+ * the previous and next keys also move the selection one car at a time (optionally wrapping at
+ * the ends) and scroll the list so the selected car stays in view.
  */
 using System.Collections.Generic;
 using RacingGameKit;
@@ -31,6 +33,18 @@
 
 	[SerializeField]
 	private Race_Manager raceManager;
+
+	[SerializeField]
+	private bool keyboardNavigation = true;
+
+	[SerializeField]
+	private KeyCode previousCarKey = KeyCode.UpArrow;
+
+	[SerializeField]
+	private KeyCode nextCarKey = KeyCode.DownArrow;
+
+	[SerializeField]
+	private bool wrapSelection;
 
 	#endregion
 
@@ -108,8 +122,55 @@
 		}
 	}
 
+	private void SelectButton(int index)
+	{
+		if(index < 0 || index >= carButtonList.Count || index == pressedButtonIndex)
+		{
+			return;
+		}
+
+		carButtonList[pressedButtonIndex].IsPressed = false;
+		carButtonList[index].IsPressed = true;
+		pressedButtonIndex = index;
+
+		// Roughly keeps the selection in view: first car at the top, last car near the bottom.
+		scrollableArea.Value = carButtonList.Count > 1 ? (float)index / (carButtonList.Count - 1) : 0f;
+	}
+
+	private void CheckKeyboardNavigation()
+	{
+		if(!keyboardNavigation)
+		{
+			return;
+		}
+
+		int step = 0;
+		if(Input.GetKeyDown(previousCarKey))
+		{
+			step = -1;
+		}
+		else if(Input.GetKeyDown(nextCarKey))
+		{
+			step = 1;
+		}
+
+		if(step == 0)
+		{
+			return;
+		}
+
+		int targetIndex = pressedButtonIndex + step;
+		if(wrapSelection)
+		{
+			targetIndex = (targetIndex + carButtonList.Count) % carButtonList.Count;
+		}
+
+		SelectButton(targetIndex);
+	}
+
 	void Update()
 	{
 		CheckPressedButtons();
+		CheckKeyboardNavigation();
 	}
 }
